A player who presses a wrong digit in the age gate has no way to take it back. The entry only ever grows, and a full entry is checked by itself after a third of a second, so one slip always costs a shake and a new request. Players should be able to remove the last digit or empty the entry, including while a full entry is still waiting to be checked. Menus should also be able to hold the check until the player confirms. Windows that do not ask for that must keep checking automatically as they do now.

The entry is a string in txtInput that only moves in one direction. OnNumericButtonPressed appends the digit while there is room, and once the text is numToGenerate characters long it starts ValidateUserInputWithDelay with 0.35 seconds. Nothing the player presses shortens the text. A slip on the first digit is therefore already a failed attempt, although the player may notice it at once.

Take a request whose expected string is "407". The player presses 4, then 1 by mistake, and the text reads "41". Under the present lines the only way forward is to fill the last place, say with 7, which gives "417". After the delay that does not match, so InvalidInput is recorded, the window shakes and a new request is drawn. The player has to start again for a mistake that was visible two presses in.

With the new lines the same player presses delete after "41" and the text goes back to "4". Pressing 0 and 7 gives "407", which is checked after the usual delay and matches. Clear does the same job for someone who would rather start over: "41" becomes an empty entry and the request stays as it is. Neither handler draws new digits, because the player has not failed anything yet.

The harder case is the last digit. Suppose the player has typed "408", so the check is already scheduled. If delete only shortened the text, the coroutine would wake up, find "40" and treat it as a wrong answer, which is worse than not offering the correction. So a correction has to withdraw the scheduled check as well as change the text. That is the job of CancelPendingValidation, and both delete and clear call it before they touch the entry.

The check is started by its method name, so it can be stopped by the same name without keeping a handle to it. The flag needs care, though. isValidatingUserInput is documented as staying true until ValidateUserInput returns, and a coroutine stopped in the middle never gets that far. If I left the flag up, the next full entry would start no check at all and the window would sit there with three digits in it. CancelPendingValidation therefore lowers the flag itself, and the comment on the field now names that second way out.

In the example, "408" plus a delete inside the 0.35 seconds gives "40" with nothing scheduled. Pressing 7 gives "407" and starts a fresh delay of full length. I prefer that to continuing the old countdown, because the corrected entry deserves the same time on screen as any other.

Even so, 0.35 seconds is a short time in which to notice a wrong last digit and reach for a button. One answer would be to lengthen the delay, but that makes everyone who typed correctly wait for the sake of those who did not, and any fixed number is still a guess. An explicit confirm step solves it properly: the entry stays open for as long as the player wants, and the check runs only when asked for.

That step must be a choice, since a window with no confirm button would otherwise never finish. confirmBeforeCheck is a public field that defaults to false, so it can be set on the prefab or on the controller after creation. The menu host builds the controller with AddComponent and sets only the text meshes that matter here, so it gets the default and keeps the automatic check. The menu code that compares the close result with ValidInput sees the same enum values as before.

With the option on, OnNumericButtonPressed returns after appending, so a full "407" just waits. OnConfirmButtonPressed then calls ValidateUserInput directly, without the delay, because the player has plainly had time to read the entry. I also let confirm work when the option is off. In that case a check is probably already scheduled, so confirm withdraws it first; otherwise the same entry could be judged twice, once at the press and once when the delay ran out.

Confirming a partial entry does nothing. "40" is not a wrong answer, it is an unfinished one, and shaking the window for it would bring back the very penalty this work is meant to remove. The test for a full entry is the same one the digit handler makes, so I give it one home in IsInputComplete and use it in the cap on the entry, in the automatic check and in the confirm guard. The comparison is still length against numToGenerate, so a fourth press with the default of 3 adds nothing, as today.

There are two moments when the entry must not move. While the window shakes, the entry has already been judged and is about to be replaced, so corrections and confirms are ignored, using the existing isWindowShaking flag. While the window slides out, the outcome is settled as well, but no state records that; the close handler only disables the input handler's buttons. The new handlers are public and might be called from somewhere other than those buttons, so I add isWindowClosing, raised at the start of the close. It guards only the new handlers, and I leave the digit path's conditions alone there.

CanCorrectInput and CanConfirmInput are public because whoever draws the buttons will want to grey them out when they would do nothing. The handlers test the same properties, so what a button shows and what it does cannot drift apart. Delete on an empty entry is covered this way too: CanCorrectInput is false at length zero, so Substring never receives a negative length.

Corrections leave lastDialogResult alone. Emptying an entry is not an attempt, so a player who clears and then closes gets whatever result stood before. The buttons themselves still have to be placed in the window and wired to the three handlers, which belongs to the prefab and probably to the input handler as well. Until then nothing changes on screen.

A test should pin down the sequences rather than the single calls. Delete on "41" leaves "4"; delete on a full entry during the delay leaves two digits, no shake and an unchanged result once the delay would have passed; a third digit after that still triggers a check, which proves the flag came down. With confirmBeforeCheck on, a full entry stays unchecked until confirm, a partial one ignores confirm, and a second confirm during the shake or the slide has no effect. With it off and no corrections made, a full entry is checked after the delay just as it is now.

@@ -1,8 +1,10 @@
 /*
  * Runs a number-entry age check: Start draws distinct digits, shows them as words in
  * txtInputRequest and keeps their digits as expectedTxtInput. Each digit press appends to
- * txtInput, and once it holds numToGenerate characters a delayed coroutine compares it with the
- * expected string. A match records ValidInput and slides the window out; that animation then sends
+ * txtInput, and the delete and clear handlers take digits back until the entry is checked. Once
+ * txtInput holds numToGenerate characters a delayed coroutine compares it with the expected
+ * string; with confirmBeforeCheck set, the check waits for OnConfirmButtonPressed instead. A
+ * match records ValidInput and slides the window out; that animation then sends
  * DestroyWindow, which reports lastDialogResult through EventWindowClosed. A mismatch records
  * InvalidInput, shakes the window and draws a new request when the shake ends. One live window is
  * tracked through the static instance, which CreateWindow reuses or builds from a Resources
@@ -45,16 +47,27 @@
     /// </summary>
     public int numToGenerate = 3;
 
+    /// <summary>
+    /// When true, a full entry is not checked by itself but stays open to corrections until
+    /// OnConfirmButtonPressed. Leave it false for a window that has no confirm button.
+    /// </summary>
+    public bool confirmBeforeCheck = false;
+
     [NonSerialized]
     public string[] textsBucket = new string[] { "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine" };
 
     public TextMesh txtInput;
     protected string expectedTxtInput;
     /// <summary>
-    /// True from the start of the delay until ValidateUserInput returns, so further presses in that
-    /// time start no second check.
+    /// True from the start of the delay until ValidateUserInput returns or CancelPendingValidation
+    /// withdraws the check, so further presses in that time start no second check.
     /// </summary>
     protected bool isValidatingUserInput;
+    /// <summary>
+    /// Set when the window starts to close and never lowered, since the window is destroyed after
+    /// the slide. Corrections and confirms are ignored while it is true.
+    /// </summary>
+    protected bool isWindowClosing;
     public TextMesh txtInputRequest;
 
     protected List<KeyValuePair<string, int>> availableTexts;
@@ -100,6 +113,42 @@
             return AgeGateController.instance;
         }
     }
+
+    #region Entry state (IsInputComplete, CanCorrectInput, CanConfirmInput)
+    /// <summary>
+    /// True once the entry holds as many digits as the request asks for.
+    /// </summary>
+    public bool IsInputComplete
+    {
+        get
+        {
+            return this.txtInput.text.Length >= this.numToGenerate;
+        }
+    }
+
+    /// <summary>
+    /// True while there is a digit to take back. Buttons can use it to show whether delete and
+    /// clear would do anything.
+    /// </summary>
+    public bool CanCorrectInput
+    {
+        get
+        {
+            return !this.isWindowShaking && !this.isWindowClosing && this.txtInput.text.Length > 0;
+        }
+    }
+
+    /// <summary>
+    /// True while a full entry can be handed in with OnConfirmButtonPressed.
+    /// </summary>
+    public bool CanConfirmInput
+    {
+        get
+        {
+            return !this.isWindowShaking && !this.isWindowClosing && this.IsInputComplete;
+        }
+    }
+    #endregion
 
     #region Window and Events methods
     /// <summary>
@@ -159,6 +208,68 @@
     }
     #endregion
 
+    #region User Correction Methods (OnDeleteButtonPressed, OnClearButtonPressed, OnConfirmButtonPressed)
+    /// <summary>
+    /// Takes back the last digit of the entry. The request stays the same.
+    /// </summary>
+    public void OnDeleteButtonPressed()
+    {
+        if (!this.CanCorrectInput)
+        {
+            return;
+        }
+
+        this.CancelPendingValidation();
+        string entered = this.txtInput.text;
+        this.txtInput.text = entered.Substring(0, entered.Length - 1);
+    }
+
+    /// <summary>
+    /// Takes back every digit of the entry. The request stays the same.
+    /// </summary>
+    public void OnClearButtonPressed()
+    {
+        if (!this.CanCorrectInput)
+        {
+            return;
+        }
+
+        this.CancelPendingValidation();
+        this.txtInput.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Checks a full entry at once. A partial entry is left as it is and does not count as wrong.
+    /// </summary>
+    public void OnConfirmButtonPressed()
+    {
+        if (!this.CanConfirmInput)
+        {
+            return;
+        }
+
+        // Without confirmBeforeCheck a delayed check may be waiting; the entry is judged only once.
+        this.CancelPendingValidation();
+        this.ValidateUserInput();
+    }
+
+    /// <summary>
+    /// Withdraws a check that is still waiting for its delay. Left running, it would compare the
+    /// shortened entry and fail it.
+    /// </summary>
+    protected void CancelPendingValidation()
+    {
+        if (!this.isValidatingUserInput)
+        {
+            return;
+        }
+
+        this.StopCoroutine("ValidateUserInputWithDelay");
+        // A stopped coroutine never lowers the flag itself, and the next full entry needs it down.
+        this.isValidatingUserInput = false;
+    }
+    #endregion
+
     #region User Input Methods (OnNumericButtonPressed, ValidateUserInput, OnCloseButtonPressed)
     /// <summary>
     /// Raises the digits button touch ended event.
@@ -172,16 +283,23 @@
         }
 
         // Caps the entry at numToGenerate digits; with 3, a fourth press adds nothing.
-        if (this.txtInput.text.Length < this.numToGenerate)
+        if (!this.IsInputComplete)
         {
             this.txtInput.text += userNum;
         }
 
+        // The entry stays open until OnConfirmButtonPressed asks for the check.
+        if (this.confirmBeforeCheck)
+        {
+            return;
+        }
+
         // Check if the user passed its input and validate the value
-        if (!this.isValidatingUserInput && this.txtInput.text.Length >= this.numToGenerate)
+        if (!this.isValidatingUserInput && this.IsInputComplete)
         {
             Debug.Log("[AgeGateController] Preparing to validate user input...");
             // The full entry stays visible for 0.35 s before it is checked and, if wrong, cleared.
+            // Delete or clear within that time withdraws the check.
             this.StartCoroutine("ValidateUserInputWithDelay", 0.35f);
         }
     }
@@ -231,6 +349,8 @@
     public void OnCloseButttonPressed(GameObject sender)
     {
         Debug.Log("[AgeGateController] Closing AgeGate Dialog with input result: " + AgeGateController.lastDialogResult);
+        // From here on the outcome is settled, so corrections and confirms no longer apply.
+        this.isWindowClosing = true;
         // Disabled before the 0.2 s slide so no press reaches the window while it leaves.
         this.inputHandler.DisableAllButtons();
         // Slides to y = -300 in 0.2 s; when it arrives, AnimateTransform sends DestroyWindow to
